The node that copies an animator parameter into a Memory variable offers the raw value, the running maximum or the running minimum, but not how far the parameter has moved since the node started. Trees need that signed change, selectable as mode 2; other modes keep their results.

Today execute reads the parameter, clamps it against prev_value for mode 1 or mode -1, and stores the result in conf.var. Every other mode falls through both branches and stores the raw read. A tree that cares about relative movement, say a curve whose value at activation differs from one run to the next, gets only an absolute number and has to remember the starting value itself. The node already reads the parameter in init, so it is the natural place to know the baseline.

I keep that first read in a field of its own instead of reusing prev_value. prev_value is overwritten with the stored result at the end of each tick, so subtracting it would give something other than the distance from the start. A separate start_value, set only in init, stays fixed for the whole activation and leaves the maximum and minimum logic alone. Selecting the behaviour through conf.mode fits how the other two variants are chosen and needs no new configuration field.

Suppose the parameter is 1.5 at init and later reads 2.0. With mode 2 the present code stores 2.0; the new code stores 0.5. If the next read is 1.25, the present code stores 1.25 and the new code stores -0.25. The sign is deliberate, since direction is useful and an absolute value would lose it. A curve that wraps back to its start brings the result back towards zero; this is net change, not total travel.

The one visible difference for existing data is that mode 2 currently means a raw copy, like any unlisted number. Any tree configured with 2 would change, so the configurations still have to be checked for it; 0 is probably the usual choice for raw. The comment describing the modes has to follow. A test should pin down a rise, a fall below the start, a fresh baseline after a second init, and unchanged results for modes 1, -1 and 0.

@@ -62,6 +62,11 @@
 public class Node_Script_AnimParam2Var: ScriptNode<Script_AnimParam2Var>
 {
   float prev_value;
+  /// <summary>
+  /// The parameter as init read it. It stays fixed for the whole activation, and mode 2 measures
+  /// from it.
+  /// </summary>
+  float start_value;
 
   public Node_Script_AnimParam2Var()
   {}
@@ -70,14 +75,17 @@
   {
     var anim = agent.AsComponent<Animator>();
     prev_value = anim.GetFloat(conf.name);
+    start_value = prev_value;
   }
 
   public override BHS execute(Object agent)
   {
     var anim = agent.AsComponent<Animator>();
     float value = anim.GetFloat(conf.name);
-    // Mode 1 keeps the running maximum, -1 the running minimum, and any other mode the raw read.
-    // For example, with prev 0.3 and a read of 0.2, mode 1 stores 0.3.
+    // Mode 1 keeps the running maximum, -1 the running minimum, 2 the signed change since init,
+    // and any other mode the raw read.
+    // For example, with prev 0.3 and a read of 0.2, mode 1 stores 0.3. With a start of 1.5 and a
+    // read of 1.25, mode 2 stores -0.25.
     if (conf.mode == 1) // max
     {
       value = ((value > prev_value)? value: prev_value);
@@ -85,6 +93,10 @@
     else if (conf.mode == -1) // min
     {
       value = ((value < prev_value)? value: prev_value);
+    }
+    else if (conf.mode == 2) // change since init
+    {
+      value = value - start_value;
     }
 
     agent.AsComponent<Memory>().Set(conf.var, value);
